Scenario scripts are only checked as they play. A mistyped frame stamp, or a command with a missing argument, only throws when apply reaches it, often after earlier commands have run, and the bare parse or index exception does not say which line is wrong. Scripts should be checked when they are loaded, with errors that give the file and line number. Authors also have to work out absolute frame numbers by hand. A stamp of the form +N should mean N frames after the previous command line, so that a sequence can be shifted by editing one line.

Today the constructor trims each line, drops blank and # lines, splits the rest on spaces and tabs, and stores the raw field arrays in m_lines. Nothing else is looked at. The work happens in apply. On every call it walks the whole list, calls int.Parse on each line's first field and compares the result with the frame. A bad stamp therefore throws a FormatException on the very first apply call, whatever frame that line was meant for. A short line gets through apply and then fails inside run, where cmd[2] or cmd[3] is out of range. That IndexOutOfRangeException comes only when the line's frame arrives, and after any earlier commands for that frame have already run. Neither exception says which line of the script caused it.

The cause is plain: the loader stores fields it has never checked. The fix is to parse and check each line once, in the constructor, while the line number is still known. Errors are raised there as FormatException, with a message that starts with the path and the 1-based line number. Because the index counts blank and comment lines too, the number matches what an editor shows.

Relative stamps belong in the same place. A "+N" stamp can only be resolved by reading the file in order and tracking the frame of the previous command line. That is a load-time job; apply sees one line at a time and has no notion of a previous line. So the loader has to resolve frames anyway, and once it does, the stored form should be keyed by frame. I am replacing m_lines with a Dictionary<int, List<string[]>>. Each list is filled in file order, so two lines for the same frame still run in the order they appear, even when one has an absolute stamp and the other a relative one. apply then becomes a single TryGetValue and a loop over that frame's list, with no parsing and no scan of the whole script. Calling apply twice with the same frame still runs its commands twice, as the old scan did.

I thought about keeping the list and only storing a parsed frame next to each entry. That would fix the late errors, but apply would still walk every line on every frame. The dictionary fixes both, and it is no larger.

For the frame field I use int.TryParse with NumberStyles.None and the invariant culture. That means digits only: no sign, no spaces and no thousands separators. This matters for the relative form. Without it "++5" would pass, because the text after the first plus is "+5", and "-3" would be accepted as an absolute frame that can never be reached. A leading "+" selects the relative form, and the digits after it are added to the previous frame. The first command line counts from frame 0, so "+4" on the first line means frame 4. If the sum would pass int.MaxValue, the line is rejected instead of silently wrapping to a negative frame. The previous frame is updated after every command line, relative or not, so "+N" always counts from the line just above it, comment and blank lines aside.

For arguments, a static table gives the total field count each known command needs, with the frame and the command word included: key, mouse, button, click, collide and trigger need 4, clickobj needs 3 and dump needs 2. These numbers come from the highest index each case in run reads. A line with only a frame and no command is rejected, since run reads cmd[1] unconditionally. Extra trailing fields are still allowed and still ignored, as today. A command name that is not in the table is not rejected at load. It keeps its current behaviour: when its frame comes, run's default branch prints "[Host] unknown scenario command:". I want the check to catch input that would crash, not to tighten what the runner tolerates. The error text counts arguments without the frame and command word, since that matches how a script author thinks of "collide PATH PATH".

I am not checking key names or numeric coordinates at load. Enum.Parse and float.Parse in run already throw descriptive exceptions of their own. Moving those checks would spread the change beyond the question of shape and stamps. The checks I am adding are about the line's structure, which is what currently fails without saying where.

Two visible behaviour changes need naming in the task and the header comment. Broken scripts now throw from the Scenario constructor instead of from apply. Since the host builds the Scenario before it starts stepping frames, a bad script now stops the run before frame 0 instead of partway through. Also, a stamp like "+5" used to be read by int.Parse as absolute frame 5, and now it means five frames after the previous line. A script relying on that reading would shift. That seems very unlikely, and it is the new feature's whole point. A negative absolute stamp used to load and simply never fire. Now it is a load error, which I count as a fix. The public surface stays as it is: the constructor signature, apply(int), and the framesRun field that the host writes and prints are unchanged, and a null path still gives an empty script.

Two examples. Take a script whose lines read "10 key down Space", "+2 click 100 50" and "12 dump". Under the present code the click fires at frame 2, because int.Parse("+2") is 2, and the dump fires at frame 12. Under the new loader the second line resolves to 10 + 2 = 12. Frame 12's list is then the click followed by the dump, in file order, and frame 2 does nothing.

Now take a script whose third line is "5 collide NGUICamera/a". Today it loads fine. At frame 5 find is called for cmd[2], and then cmd[3] throws IndexOutOfRangeException without naming a line. With the change the constructor throws FormatException with the message "path:3: collide needs 2 arguments", where path is the path that was passed in. A line "abc mouse 1 2" on line 3 likewise gives "path:3: bad frame \"abc\"" at load, instead of a bare parse error on the first apply.

The comments need mending too. The file header no longer holds true where it says lines match on their first field. It should describe stamps, the +N form and load-time checking. The class summary should mention +N. The comment in apply about parsing on every call and throwing late goes away with that code. Adding System.Globalization is needed for NumberStyles and CultureInfo.

Tests should pin down several things: relative stamps chained across several lines and mixed with absolute ones; file order within one frame; rejection of "-1", "++2", "1.5" and overflowing sums, each with the right line number; a bare "7" line; each command one field short; extra trailing fields still accepted; and an unknown command still loading and being logged when its frame runs. A null path should give a scenario whose apply does nothing for any frame.

@@ -1,23 +1,42 @@
 /*
  * Reads a text file of frame-stamped input commands once, when constructed, and replays them. Host
- * calls apply with each frame number before stepping the engine. Every line whose first field
- * equals that frame is dispatched by its second field to fake a key, mouse, click, collision or
- * trigger, or to print the active object tree. Lines run in file order, so commands for one frame
- * keep their order. A null path gives an empty script.
+ * calls apply with each frame number before stepping the engine. Every line stamped with that frame
+ * is dispatched by its second field to fake a key, mouse, click, collision or trigger, or to print
+ * the active object tree. Lines run in file order, so commands for one frame keep their order. A
+ * null path gives an empty script. The stamp is either an absolute frame or +N, meaning N frames
+ * after the previous command line. Stamps and argument counts are checked when the file is read,
+ * so a broken script fails at load with its file and line number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Input by frame, one command a line: "FRAME COMMAND ARGS" (see README.md). Objects are named by
-/// their path from a scene root, e.g. NGUICamera/pfMainPanel(Clone)/btnClose.
+/// Input by frame, one command a line: "FRAME COMMAND ARGS" (see README.md). FRAME is a frame
+/// number or +N for N frames after the previous command line. Objects are named by their path
+/// from a scene root, e.g. NGUICamera/pfMainPanel(Clone)/btnClose.
 /// </summary>
 public class Scenario
 {
     public int framesRun;
-    private List<string[]> m_lines = new List<string[]>();
+    // Commands by frame; each list keeps file order.
+    private Dictionary<int, List<string[]>> m_frames = new Dictionary<int, List<string[]>>();
+
+    // Fields each known command needs, the frame and command name included. Extra fields are
+    // ignored; unknown commands are left for run to report.
+    private static readonly Dictionary<string, int> s_fieldCounts = new Dictionary<string, int>
+    {
+        { "key", 4 },
+        { "mouse", 4 },
+        { "button", 4 },
+        { "click", 4 },
+        { "clickobj", 3 },
+        { "collide", 4 },
+        { "trigger", 4 },
+        { "dump", 2 },
+    };
 
     public Scenario(string path)
     {
@@ -25,25 +44,40 @@
         {
             return;
         }
-        foreach (string line in File.ReadAllLines(path))
+        string[] lines = File.ReadAllLines(path);
+        int previous = 0;
+        for (int i = 0; i < lines.Length; i++)
         {
-            string text = line.Trim();
+            string text = lines[i].Trim();
             // Blank lines and lines starting with # are dropped. Runs of spaces or tabs separate
             // fields, so "12  key down Space" gives four fields.
-            if (text.Length > 0 && !text.StartsWith("#"))
+            if (text.Length == 0 || text.StartsWith("#"))
             {
-                m_lines.Add(text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+                continue;
             }
+            string[] cmd = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Line numbers count blank and comment lines, so they match the file.
+            string where = path + ":" + (i + 1);
+            int frame = parseFrame(cmd[0], previous, where);
+            check(cmd, where);
+            List<string[]> list;
+            if (!m_frames.TryGetValue(frame, out list))
+            {
+                list = new List<string[]>();
+                m_frames.Add(frame, list);
+            }
+            list.Add(cmd);
+            previous = frame;
         }
     }
 
     public void apply(int frame)
     {
-        foreach (string[] cmd in m_lines)
+        // A line whose frame is never reached never runs.
+        List<string[]> cmds;
+        if (m_frames.TryGetValue(frame, out cmds))
         {
-            // The frame field is parsed on every apply call, so a non-numeric one throws at that
-            // point, not at load. A line whose frame is never reached never runs.
-            if (int.Parse(cmd[0]) == frame)
+            foreach (string[] cmd in cmds)
             {
                 run(cmd);
             }
@@ -93,6 +127,34 @@
         }
     }
 
+    private static int parseFrame(string field, int previous, string where)
+    {
+        // Digits only, optionally after one "+" for a frame relative to the previous line
+        // (frame 0 before the first). Signs, spaces and separators are rejected.
+        bool relative = field.StartsWith("+");
+        string digits = relative ? field.Substring(1) : field;
+        int value;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+            || (relative && value > int.MaxValue - previous))
+        {
+            throw new FormatException(where + ": bad frame \"" + field + "\"");
+        }
+        return relative ? previous + value : value;
+    }
+
+    private static void check(string[] cmd, string where)
+    {
+        if (cmd.Length < 2)
+        {
+            throw new FormatException(where + ": no command after the frame");
+        }
+        int count;
+        if (s_fieldCounts.TryGetValue(cmd[1], out count) && cmd.Length < count)
+        {
+            throw new FormatException(where + ": " + cmd[1] + " needs " + (count - 2) + " arguments");
+        }
+    }
+
     private static GameObject find(string path)
     {
         GameObject go = GameObject.Find(path);
